When a fight from the PVP server fails or arrives without anything to replay, the arena handles it badly. An empty fight still loads the PVP scene, and a refused replay can cut the start off an attack that is still arriving, or the two can run together.

Keep an attack and a replay apart. Replace the fight held for the scene only when a whole one has arrived. If it ends without attackers or without events, stay where we are and tell the player, in words that fit an attack or a replay. An empty defence team alone is no failure. If a failed attack already brought new arena info, the arena screen should redraw.

Two requests make a fight arrive here: the attack, sent on sub 3, and the replay of a recorded fight, sent on sub 13. Both replies end in ReceiveFight, which gathers parts until u_issendover is 1 and then loads PVPScene. The handlers deal with an error code, but everything after that assumes that the parts belong together and that the sum of them is a fight. Neither is checked.

The first weakness is the empty ending. ReceiveFight accepts a null fightData, which is right for a part that only carries other things. But if every part is like that, the last one still sets isAttacker and calls DoLoadScene. Take a replay reply with error code 0, no m_fightdata and u_issendover 1. Under the present lines mIsReceivingFight is false, so three new empty lists are made, nothing is added, and the scene loads with 0 heroes on each side and 0 events. The player leaves the arena for a scene that has nothing to play, and no message says why.

The second weakness is that one flag, mIsReceivingFight, serves both kinds of fight. Suppose an attack comes in two parts of 40 events each, and a replay is refused between them. The error branch of the replay handler sets the flag to false. The second attack part then looks like a first part, the lists are made anew, and the scene gets 40 events instead of 80. If the teams travel in the first part, which is probable, they are lost as well.

The opposite mix is possible too. If parts of an attack and parts of a replay arrive in turn while the flag is true, they all go into the same lists, and whichever ends first loads a scene with pieces of both. I don't know how easily a player can get there from the screens; it depends on how the interface blocks input while it waits. The code here does nothing to prevent it, though, and the handlers already know which kind each part is.

The third point is where the parts are gathered. mFightInfo, mAtkHeroTeam and mDefHeroTeam are public and described as the fight the scene replays, yet they are replaced on the first part. If an error code follows, they hold half a fight and the earlier whole one is gone. Anything that reads them in between sees a fight that is still growing.

All three come from the same cause: the code has no place for a fight that is not finished. So I give the unfinished fight its own small private class, FightParts, with one instance for the attack and one for the replay. The public fields are assigned from it only once the last part is in and there is something to replay. A reader of those fields then sees either the previous fight or the new one, and isAttacker changes along with the lists.

With that in place the flag has no work left. A FightParts is emptied when its request is sent, when its fight fails and when its fight is handed over, so whatever part comes next is a first part by itself. Clear has to make new lists instead of emptying the old ones, because after a hand-over the old lists are the ones the public fields point to. Emptying them in place would wipe the fight just as the scene is about to load. That is easy to get wrong later, so it deserves a comment.

A smaller way would be to keep the single flag and add a second variable for the kind of fight being received, dropping parts of the other kind. That avoids the mixture but throws away a fight the player asked for, and it still leaves the public lists half filled after an error. Refusing a new request while a fight is on its way is another option, but if the last part never came the arena would stay locked until something released it. Two separate collections need neither compromise.

What counts as unusable needs care. I require at least one attacking hero and at least one event. I don't require a defending hero: an opponent may have no defence team set, and I would not want a fight against one to be reported as broken on that ground alone. Whether the server ever ends a real fight with no events at all still has to be checked with whoever knows it. Even then the scene would have no events to replay, so staying in the arena with a message is the better result.

The failure also has a side effect to settle. A part of the attack reply can carry m_arenainfo, and the handler puts it into mPVPInfo at once, without raising anything. That does no harm while the scene is about to load. When the attack fails after such a part, the player stays where they are, and GUIPVPPanel, which redraws on PVPInfoRefresh, would go on showing the old rank. So the attack's parts remember that the info was replaced, and the failure path raises the event in that case only. An ordinary refusal on the first part gives its alert and no redraw, as it does today.

Both kinds of failure go through one method, FailFight, which drops the parts, shows the alert and does that redraw. For an error code the text is still what GameUITools.GetErrorContent returns, with the same 1.5f and 20. For an unusable fight the server gives no code to look up, so I write two texts of my own: one says that this fight cannot be played, the other that the recorded fight cannot be replayed. They are in Chinese, like the request names in the comments, since that is probably the language the player reads.

Going through the examples again: the empty replay reply now adds nothing, CanReplay is false, the player gets the replay text, and the public lists keep what they held. With the attack of 40 and 40 events and a refused replay in the middle, the refusal clears only the replay's parts. The attack reaches its last part with 80 events and both teams as sent, and the scene loads once for it with isAttacker true.

One limit stays. Two requests of the same kind in quick succession share one collection, and the second request clears it, as sending a request resets the flag today. Late parts of the first fight could then be taken for the second. Nothing these handlers read from the reply tells two attacks apart, so I leave that alone. Sending a request still has to clear, because a transfer cut off by a lost connection must not leak into the next one.

A test should pin down the hand-over: after a first part with u_issendover 0 the public lists are still the previous objects, and after the last part they hold all parts in order of arrival. It should cover a replay error between two attack parts, an ending with events but no attackers, one with attackers but no events, and one with an empty defence that still loads the scene. It should also check that PVPInfoRefresh is raised exactly once when an attack fails after bringing arena info, and not at all when it brought none. The public names and the signatures of the two requests stay as they are, so GUIPVPPanel needs no change.

@@ -15,13 +15,21 @@
     private const int MainCmd = 302;
 
     /// <summary>
+    /// Shown when a fight ended without anything to replay: the player's attack, and a recorded
+    /// fight. The server gives no error code for these.
+    /// </summary>
+    private const string AttackNoDataMsg = "战斗数据不完整，无法播放本次战斗";
+    private const string ReplayNoDataMsg = "战斗数据不完整，无法回放该战斗";
+
+    /// <summary>
     /// Rank, fights used and bought, the next fight time and the opponents.
     /// </summary>
     public msgArenaInfo mPVPInfo;
 
     /// <summary>
-    /// The fight that PVPScene replays: its events and both teams. isAttacker is whether the
-    /// player's side is the attacking one.
+    /// The fight that PVPScene replays: its events and both teams. They are set together once the
+    /// whole fight has arrived; when a fight fails, the one before it stays. isAttacker is whether
+    /// the player's side is the attacking one.
     /// </summary>
     public List<msgFightInfo> mFightInfo = new List<msgFightInfo>();
     public List<msgFightHero> mAtkHeroTeam;
@@ -47,7 +55,12 @@
     /// Whether the arena screen is to open when the asked-for info arrives.
     /// </summary>
     private bool mIsShowPanel;
-    private bool mIsReceivingFight;
+    /// <summary>
+    /// What has arrived so far of the player's attack and of a replay. They are kept apart, so
+    /// that neither can break off the other or get into it.
+    /// </summary>
+    private FightParts mAttackParts = new FightParts();
+    private FightParts mReplayParts = new FightParts();
     /// <summary>
     /// Whether the player attacked in the fight a replay was asked for.
     /// </summary>
@@ -90,7 +103,7 @@
         msg.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
         msg.u_attackrank = rank;
         msg.u_herouid.AddRange(heroUids);
-        mIsReceivingFight = false;
+        mAttackParts.Clear();
         Globals.Instance.CliSession.SendPacket(MainCmd, 3, msg);
     }
 
@@ -150,7 +163,7 @@
         msg.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
         msg.u_recordid = recordId;
         mReplayIsAttacker = isAttacker;
-        mIsReceivingFight = false;
+        mReplayParts.Clear();
         Globals.Instance.CliSession.SendPacket(MainCmd, 13, msg);
     }
 
@@ -202,49 +215,111 @@
     }
 
     /// <summary>
-    /// The fight comes in parts until u_issendover: the first part starts a new fight, every part
-    /// adds its teams and events, and the last one loads the PVP scene. A part that carries arena
-    /// info (the new rank) replaces mPVPInfo.
+    /// The fight comes in parts until u_issendover: every part adds its teams and events, and the
+    /// last one loads the PVP scene, or alerts when there is nothing to replay. A part that carries
+    /// arena info (the new rank) replaces mPVPInfo.
     /// </summary>
     private void HandleAttackArenaUser(MemoryStream stream)
     {
         CMD_PVP_S_AttackArenaUser msg = Serializer.NonGeneric.Deserialize(typeof(CMD_PVP_S_AttackArenaUser), stream) as CMD_PVP_S_AttackArenaUser;
         if (msg.u_errorcode != 0)
         {
-            mIsReceivingFight = false;
-            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(msg.u_errorcode), 1.5f, 20);
+            FailFight(mAttackParts, GameUITools.GetErrorContent(msg.u_errorcode));
             return;
         }
         if (msg.m_arenainfo != null)
         {
             mPVPInfo = msg.m_arenainfo;
-        }
-        ReceiveFight(msg.m_fightdata, msg.u_issendover, true);
-    }
-
-    /// <summary>
-    /// A part of a fight to replay; the first starts a new fight and the last loads the PVP scene.
-    /// </summary>
-    private void ReceiveFight(msgFightData fightData, uint isSendOver, bool attacker)
-    {
-        if (!mIsReceivingFight)
-        {
-            mIsReceivingFight = true;
-            mFightInfo = new List<msgFightInfo>();
-            mAtkHeroTeam = new List<msgFightHero>();
-            mDefHeroTeam = new List<msgFightHero>();
-        }
+            mAttackParts.isArenaInfoChanged = true;
+        }
+        ReceiveFight(mAttackParts, msg.m_fightdata, msg.u_issendover, true, AttackNoDataMsg);
+    }
+
+    /// <summary>
+    /// Adds a part to the fight it belongs to. After the last one the whole fight is handed to the
+    /// PVP scene, or fails with noDataMsg when there is nothing to replay.
+    /// </summary>
+    private void ReceiveFight(FightParts parts, msgFightData fightData, uint isSendOver, bool attacker, string noDataMsg)
+    {
         if (fightData != null)
         {
-            mAtkHeroTeam.AddRange(fightData.m_atkhero);
-            mDefHeroTeam.AddRange(fightData.m_defhero);
-            mFightInfo.AddRange(fightData.m_fightinfo);
-        }
-        if (isSendOver == 1)
-        {
-            mIsReceivingFight = false;
-            isAttacker = attacker;
-            Globals.Instance.ActorMgr.DoLoadScene(null, BaseScene.SceneType.PVPScene);
+            parts.Add(fightData);
+        }
+        if (isSendOver != 1)
+        {
+            return;
+        }
+        if (!parts.CanReplay)
+        {
+            FailFight(parts, noDataMsg);
+            return;
+        }
+        mFightInfo = parts.fightInfo;
+        mAtkHeroTeam = parts.atkHeroTeam;
+        mDefHeroTeam = parts.defHeroTeam;
+        isAttacker = attacker;
+        parts.Clear();
+        Globals.Instance.ActorMgr.DoLoadScene(null, BaseScene.SceneType.PVPScene);
+    }
+
+    /// <summary>
+    /// Drops what arrived of a fight and tells the player why. No scene loads, so the arena screen
+    /// redraws here if the fight had already brought new arena info.
+    /// </summary>
+    private void FailFight(FightParts parts, string message)
+    {
+        bool isArenaInfoChanged = parts.isArenaInfoChanged;
+        parts.Clear();
+        Singleton<AlertManager>.Instance.DelayAlert(message, 1.5f, 20);
+        if (isArenaInfoChanged && PVPInfoRefresh != null)
+        {
+            PVPInfoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// The parts of one fight that have arrived so far.
+    /// </summary>
+    private class FightParts
+    {
+        public List<msgFightInfo> fightInfo;
+        public List<msgFightHero> atkHeroTeam;
+        public List<msgFightHero> defHeroTeam;
+        /// <summary>
+        /// Whether a part of this fight replaced mPVPInfo.
+        /// </summary>
+        public bool isArenaInfoChanged;
+
+        public FightParts()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Whether there is something to replay. The defence team may be empty: an opponent need
+        /// not have set one.
+        /// </summary>
+        public bool CanReplay
+        {
+            get { return atkHeroTeam.Count > 0 && fightInfo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes new lists instead of emptying the old ones, which the PVP scene may be using.
+        /// </summary>
+        public void Clear()
+        {
+            fightInfo = new List<msgFightInfo>();
+            atkHeroTeam = new List<msgFightHero>();
+            defHeroTeam = new List<msgFightHero>();
+            isArenaInfoChanged = false;
+        }
+
+        public void Add(msgFightData fightData)
+        {
+            atkHeroTeam.AddRange(fightData.m_atkhero);
+            defHeroTeam.AddRange(fightData.m_defhero);
+            fightInfo.AddRange(fightData.m_fightinfo);
         }
     }
 
@@ -314,11 +389,10 @@
         CMD_PVP_S_QueryArenaFightInfo msg = Serializer.NonGeneric.Deserialize(typeof(CMD_PVP_S_QueryArenaFightInfo), stream) as CMD_PVP_S_QueryArenaFightInfo;
         if (msg.u_errorcode != 0)
         {
-            mIsReceivingFight = false;
-            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(msg.u_errorcode), 1.5f, 20);
-            return;
-        }
-        ReceiveFight(msg.m_fightdata, msg.u_issendover, mReplayIsAttacker);
+            FailFight(mReplayParts, GameUITools.GetErrorContent(msg.u_errorcode));
+            return;
+        }
+        ReceiveFight(mReplayParts, msg.m_fightdata, msg.u_issendover, mReplayIsAttacker, ReplayNoDataMsg);
     }
 
     /// <summary>
